The update path accepts nodes whose coordinates do not fit the target cube and either silently produces wrong nodes or fails with errors that say nothing useful. When a node lacks a member for one of the cube's dimensions, the splitter quietly starts over and drops the members it already placed. Members from unknown dimensions vanish. An unknown dimension on the value-splitting side surfaces as a bare index error. A member that lists itself as a child recurses until the process dies. These cases should fail clearly and name the member or dimension at fault, so bad write-backs are rejected instead of stored with the wrong coordinates.

NodeSplitter walks the target cube's dimensions in order and uses an empty `returnnodes` list to recognise the first dimension. That test is fragile. If `singlenode` has no member for a dimension after the first, `newnodes` stays empty and `returnnodes` becomes empty. The next dimension then takes the "first dimension" branch and starts a fresh set of nodes, so everything built for the earlier dimensions is thrown away. The same method also ignores members whose `Dimension` matches no dimension ID, and its own summary admits this. Both cases end with nodes whose coordinates differ from what the caller sent, and the update manager writes those values back.

Take a cube with dimensions whose IDs are 0, 1 and 2, and a node with A1 in dimension 0 and C1 in dimension 2. Today dimension 0 gives {A1}. Dimension 1 gives nothing, so `returnnodes` becomes empty. Dimension 2 is treated as the first and gives {C1}. The caller gets a single node {C1} carrying the full value, and A1 is gone. After the fix, the empty result for dimension 1 raises an ArgumentException saying the node has no member in dimension 1. A second example: a cube with dimension IDs 0 and 1, and a node holding A1 (0), B1 (1) and X1 (7). Today the result is {A1,B1} and X1 is silently lost. After the fix the method refuses up front and names member X1 and dimension 7.

I reject these inputs instead of repairing them. There is no sensible default member to fill a missing coordinate, and dropping a foreign member is exactly the silent behaviour that causes the damage. The member check runs before any nodes are built, so the message points at the stray member rather than at a consequence further down. The per-dimension check sits just before `returnnodes = newnodes`. That keeps the "empty list marks the first dimension" comment true, because after the check only the first pass can see an empty list. A cube with no dimensions still returns an empty list for a node with no members, as it does now. A node with no members now fails on the first dimension instead of returning an empty list. That is intended, because such a node has no coordinates to write to. The summary's sentence about members never being picked up is no longer true, so I rewrite it to describe the exceptions.

UpdateValueSplitter looks up the member's dimension by indexing `targetcube.Dimensions` with `thismember.Dimension`. When that value is out of range, the caller probably gets an ArgumentOutOfRangeException from the indexer with no hint of which member caused it. I wrap only that lookup. I rethrow as an ArgumentException on `inputnodes` that names the member ID and the dimension value, and I keep the original exception as the inner exception. The filter also accepts KeyNotFoundException, so the wrapping still holds if the collection is keyed rather than positional. ArgumentOutOfRangeException already derives from ArgumentException, so any caller that catches ArgumentException keeps working. I pull the lookup into a local `memberdimension` so the call to GetUpdateChildrenSplit itself stays the same.

GetUpdateChildrenSplit recurses into every dimension member whose ID is in `thismember.Children`. A member that lists its own ID there recurses into itself with a smaller share forever. That ends in a stack overflow, which cannot be caught and takes down the process. I add a check at the top that throws an ArgumentException naming the member. It is deliberately limited to a member naming itself. Catching longer cycles would need a visited set or a depth passed through the recursion, and that means changing a public signature. I leave that out rather than bend the method's shape for this fix.

I considered doing the coordinate checks in UpdateValueSplitter instead, since it sees every node. But NodeSplitter is where the coordinates are lost, and once it has rebuilt a node from the "first" dimension again, the missing member can no longer be detected downstream. So the checks belong where the damage happens.

Everything else stays as it is. Valid nodes produce the same cross product and the same values. The divisor is still `Children.Count`, the copying is unchanged, and CheckCalculations is untouched. All messages are built with string.Format and use only IDs the code already reads. The only import needed, for KeyNotFoundException, is already present.

Tests should pin down several cases. A node missing a middle dimension throws instead of returning {C1}. A member from an unknown dimension throws and is named. UpdateValueSplitter with an out-of-range dimension value throws an ArgumentException whose inner exception is the original. A self-child member throws rather than overflowing. A well-formed two-dimension node still yields {A1,B1} and {A2,B1} with the source value.

@@ -20,12 +20,22 @@
     {
         /// <summary>
         /// Example: members A1 and A2 of the first dimension and B1 of the second give the nodes
-        /// {A1,B1} and {A2,B1}, each with the source Measure and Value. Members whose Dimension
-        /// matches no dimension of targetcube are never picked up.
+        /// {A1,B1} and {A2,B1}, each with the source Measure and Value. An ArgumentException is
+        /// thrown when a member's Dimension matches no dimension of targetcube, or when a
+        /// dimension of targetcube has no member in singlenode, since either would leave the
+        /// resulting nodes with the wrong coordinates.
         /// </summary>
         public static List<Node> NodeSplitter(Node singlenode, Cube targetcube)
         {
             var returnnodes = new List<Node>();
+
+            foreach (var membercell in singlenode.Members)
+            {
+                if (!targetcube.Dimensions.Any(testdimension => membercell.Dimension.Equals(testdimension.ID)))
+                {
+                    throw new ArgumentException(string.Format("Member {0} belongs to dimension {1}, which is not a dimension of the target cube.", membercell.ID, membercell.Dimension), "singlenode");
+                }
+            }
 
             foreach (var datadimension in targetcube.Dimensions)
             {
@@ -68,6 +78,11 @@
                     }
                 }
 
+                if (newnodes.Count < 1)
+                {
+                    throw new ArgumentException(string.Format("The node has no member in dimension {0} of the target cube, so its coordinates are incomplete.", datadimension.ID), "singlenode");
+                }
+
                 returnnodes = newnodes;
             }
 
@@ -93,7 +108,17 @@
                     var parentnodes = members;
                     members = new List<Node>();
                     
-                    GetUpdateChildrenSplit(thismember, parentnodes, inputnode.Value, inputnode.Value, inputnode.Measure, ref members, targetcube.Dimensions[thismember.Dimension]);
+                    Dimension memberdimension;
+                    try
+                    {
+                        memberdimension = targetcube.Dimensions[thismember.Dimension];
+                    }
+                    catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is KeyNotFoundException)
+                    {
+                        throw new ArgumentException(string.Format("Member {0} refers to dimension {1}, which the target cube does not have.", thismember.ID, thismember.Dimension), "inputnodes", ex);
+                    }
+
+                    GetUpdateChildrenSplit(thismember, parentnodes, inputnode.Value, inputnode.Value, inputnode.Measure, ref members, memberdimension);
                 }
 
                 foreach (var member in members)
@@ -110,6 +135,12 @@
         /// </summary>
         public static void GetUpdateChildrenSplit(Member thismember, List<Node> priornodes, double membervalue, double inputvalue, Measure thismeasure, ref List<Node> newnodes, Dimension memberdimension)
         {
+            // A member listed among its own children would recurse until the stack overflows.
+            if (thismember.Children.Contains(thismember.ID))
+            {
+                throw new ArgumentException(string.Format("Member {0} lists itself among its children, so its value cannot be split.", thismember.ID), "thismember");
+            }
+
             if (priornodes.Count < 1)
             {
                 var newnode = new Node();
